The entry models in the archive tree and explorer list each fill in the same set of values by hand, once per way of building an entry. Nothing makes a folder or file supply all of them: a missed assignment silently leaves a name or path null, and subclasses can change these values long after the entry exists. State the common values in one place, require the essential ones for every kind of entry, and fix them once the entry is built. Existing ways of creating entries must keep working with the same results.

There are five public ways to build an entry here: from an ArchiveEntryModel, from a FileInfo, and three for folders. Each one assigns Name, FilePath, EntryPath and DisplayType in its own body, and some also set Size or ModifiedDate. The folder constructors can do this only because EntryModel has an empty protected constructor and each of these properties has a protected setter. So the knowledge of what makes a complete entry is spread over five bodies, and the base class itself guarantees nothing.

The weak point is that empty constructor. Name, FilePath and EntryPath are declared as plain string, yet a folder constructor that forgets one of them still compiles and produces an object with a null path. FilePath is described as the key of the entry, so a missing value would probably surface far away, in a lookup or comparison, and not where the mistake is. The protected setters add to this: a derived class can reassign the key at any later moment, and a plain property like FilePath raises no change notification when that happens.

I want one protected constructor on EntryModel that takes name, filePath, entryPath and displayType as required parameters, with size and modifiedDate optional and defaulting to null. The two file constructors chain to it with this, the three folder constructors with base. Once no body assigns these six properties except that one, the setters have no remaining purpose and the properties can be get-only. The compiler then enforces what is now only a habit.

An alternative is a protected helper method that assigns the values, called from each body. It would remove the repetition, but it would need the setters to stay and a new constructor could still forget to call it. Folding the three folder constructors into one with optional parameters is also tempting, but their signatures carry different meanings: the third argument is a flag, an archive path or a display type. Callers use these forms, including a three-argument call with two empty strings and the Root display type, so I leave all the public signatures alone.

Take an archive entry with Name "b.txt", FilePath_local "a.7z\docs\b.txt", FilePath "docs\b.txt" and Index 3. Today the body copies FilePath_local into FilePath and FilePath into EntryPath, which is easy to swap by accident. In the chained call the same order has to hold: FilePath_local second, FilePath third. The result is still FilePath "a.7z\docs\b.txt", EntryPath "docs\b.txt", display type File and Index 3. Index is an observable property and only this constructor sets it, so it stays in the body; an entry made from a FileInfo keeps the initial -1.

For the root of an archive named "a.7z", the present lines give Name and FilePath "a.7z" and an empty EntryPath. The new call passes name twice and then string.Empty, which gives the same three values, and IsExpanded is still taken from the argument. For an explorer folder named ".." with path "C:\", FilePath and EntryPath are both "C:\" before and after. Its date goes through as a named argument, because size sits before it in the shared parameter list and folders have none; Size therefore remains null.

Failures should look the same too. Reading Length on a FileInfo whose file has vanished throws from within the constructor now, and it will throw while the chained arguments are evaluated, so the caller sees the same exception. FullName is read twice where it was read once, which makes no difference to the value.

The one visible narrowing is for derived classes: the parameterless base constructor and the protected setters go away. The folder model passes everything through base, but I still have to check that no other subclass elsewhere relies on them. A test should build one entry through each of the five constructors and pin all six values, with particular attention to FilePath against EntryPath for archive entries, the -1 index for disk files, and the null size on folders.

@@ -10,50 +10,47 @@
 /// </summary>
 public partial class EntryModel : ObservableObject
 {
-	public string Name { get; protected set; }
+	public string Name { get; }
 
 	/// <summary>
 	/// The key of the entry: under the archive's file name in an archive ("a.7z\docs\b.txt"), or the
 	/// full path on disk.
 	/// </summary>
-	public string FilePath { get; protected set; }
+	public string FilePath { get; }
 
 	/// <summary>
 	/// The path inside the archive ("docs\b.txt"), which 7z takes.
 	/// </summary>
-	public string EntryPath { get; protected set; }
+	public string EntryPath { get; }
 
 	[ObservableProperty]
 	private int index = -1;
 
-	public EntryDisplayTypeEnum DisplayType { get; protected set; }
+	public EntryDisplayTypeEnum DisplayType { get; }
 
-	public long? Size { get; protected set; }
+	public long? Size { get; }
 
-	public DateTime? ModifiedDate { get; protected set; }
+	public DateTime? ModifiedDate { get; }
 
-	protected EntryModel()
+	protected EntryModel(string name, string filePath, string entryPath, EntryDisplayTypeEnum displayType, long? size = null, DateTime? modifiedDate = null)
 	{
+		Name = name;
+		FilePath = filePath;
+		EntryPath = entryPath;
+		DisplayType = displayType;
+		Size = size;
+		ModifiedDate = modifiedDate;
 	}
 
 	public EntryModel(ArchiveEntryModel archiveEntry)
+		: this(archiveEntry.Name, archiveEntry.FilePath_local, archiveEntry.FilePath, EntryDisplayTypeEnum.File, archiveEntry.Size, archiveEntry.Modified)
 	{
-		Name = archiveEntry.Name;
-		FilePath = archiveEntry.FilePath_local;
-		EntryPath = archiveEntry.FilePath;
 		Index = archiveEntry.Index;
-		DisplayType = EntryDisplayTypeEnum.File;
-		Size = archiveEntry.Size;
-		ModifiedDate = archiveEntry.Modified;
 	}
 
 	public EntryModel(FileInfo file)
+		: this(file.Name, file.FullName, file.FullName, EntryDisplayTypeEnum.File, file.Length, file.LastWriteTime)
 	{
-		Name = file.Name;
-		FilePath = EntryPath = file.FullName;
-		DisplayType = EntryDisplayTypeEnum.File;
-		Size = file.Length;
-		ModifiedDate = file.LastWriteTime;
 	}
 }
 
@@ -73,30 +70,22 @@
 	/// The root of an archive's tree, keyed by the archive's file name.
 	/// </summary>
 	public EntryFolderModel(string name, EntryDisplayTypeEnum displayType, bool isExpanded)
+		: base(name, name, string.Empty, displayType)
 	{
-		Name = FilePath = name;
-		EntryPath = string.Empty;
-		DisplayType = displayType;
 		IsExpanded = isExpanded;
 	}
 
 	public EntryFolderModel(string name, string filePath, string entryPath)
+		: base(name, filePath, entryPath, EntryDisplayTypeEnum.Directory)
 	{
-		Name = name;
-		FilePath = filePath;
-		EntryPath = entryPath;
-		DisplayType = EntryDisplayTypeEnum.Directory;
 	}
 
 	/// <summary>
 	/// A folder of the explorer: a directory, a drive, or the back entry.
 	/// </summary>
 	public EntryFolderModel(string name, string filePath, EntryDisplayTypeEnum displayType, DateTime? modifiedDate = null)
+		: base(name, filePath, filePath, displayType, modifiedDate: modifiedDate)
 	{
-		Name = name;
-		FilePath = EntryPath = filePath;
-		DisplayType = displayType;
-		ModifiedDate = modifiedDate;
 	}
 
 	/// <summary>
